When a renderer's mute or volume does not follow the device, this service gives no clue why. Events can be dropped, values for other channels skipped, reading cut short and malformed event text rejected, all without a trace, and the mute and volume commands leave no record of being sent or failing. Make the service report what it does with each event and each command: what it ignored, what it applied, where reading ended, and how a command turned out and how long it took. Values kept, notifications raised and exceptions seen by callers must stay as they are.

The service has two jobs, and both are silent. It turns LastChange text into the Mute and Volume properties, and it sends SetMute and SetVolume. If the volume shown by the program is wrong, the cause could be an event that never applies, an event for another channel, an unusual document or a command that fails. Nothing in the present lines tells these apart.

On the event side there are several quiet exits. A property whose name is not LastChange returns at once. Text that is only whitespace returns at once. A document in which no Event element is found falls past the if and raises nothing. A Mute or Volume whose channel is not Master hits continue. Each of these is reasonable behaviour, so I want to keep it, but each should say that it happened.

The least obvious exit is the inner loop. It reads for as long as the next node is an element and stops at anything else. That suits self-closing variable elements placed directly after one another. It also means that whitespace which the reader reports, or a variable written with a separate closing tag, ends the reading early. The handler then goes on to raise LastChangeProcessed as if the whole event had been read.

Take an Event holding InstanceID val 0, with a self-closing Volume for Master at 20 and a self-closing Mute for Master at 0. Today Volume becomes 20, Mute becomes 0 and LastChangeProcessed is raised, with no output. With the new lines the same happens, and the trace shows both transitions, then instance '0' with 2 elements read, 2 applied, stopped at EndElement 'InstanceID'. On a fresh object the old values in the transitions appear as empty quotes, because both properties start as null.

Now take the same event with Volume written as an opening and a closing tag. Volume still becomes 20, but the next node is the closing tag of Volume, so the loop ends and Mute keeps whatever it had. Today that looks exactly like success. With the new lines the summary reads 1 element read, 1 applied, stopped at EndElement 'Volume', and it comes out as a warning. That line points straight at the cause.

I could make the loop tolerant of such documents instead, but that changes which values are applied, and it deserves its own decision. The aim here is to make the behaviour observable without altering it. So the rule for a warning is simple: anything other than the closing tag of InstanceID is suspicious. An empty InstanceID stops at the closing tag of Event and therefore warns as well, although nothing is lost. I accept that, since an instance carrying no variables is odd enough to mention.

The instanceId local is already read from the val attribute, yet the loop that follows does nothing with it. The summary gives it a purpose. The element count has to grow before the switch, because continue leaves the switch for other channels and would skip anything placed after it. The applied count grows only next to the assignments to Mute and Volume. The difference between the two covers both skipped channels and variables this class does not keep, so I do not need a line for each untracked variable.

Malformed XML needs separate care. The XmlException leaves the handler today, and how it is treated further up still has to be checked, so it must keep leaving in the same way. I want to record it together with the event text, because the parser's message alone rarely explains what a device sent. Wrapping the whole nested block in a try would push already deep code one level further in. Moving the parsing into its own method, called from inside a try, keeps the nesting as it is and leaves the handler short. A bare throw passes on the same exception.

There is a subtlety in that path. Values read before the faulty point are already assigned when the exception arrives, and LastChangeProcessed is not raised. That is so today too. The transition lines come out just before each assignment, so the log shows such a half-applied event: a Volume transition, then a parse warning, and no closing line with the final Mute and Volume. An XmlException thrown by a subscriber would also be recorded as a parse failure, which is a small inaccuracy I can live with.

For commands, both methods end in the same InvokeActionProtected call, so one private wrapper serves both. It writes a line before the call, measures the time, and writes a line on success. Cancellation gets its own branch, since a cancelled call is often deliberate. It also notes whether the caller's token asked for it, because a timeout in the transport probably surfaces as the same exception type. Any other exception becomes a warning with its type and message. Both branches rethrow, so the awaiting caller sees what it sees now.

For output I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it is normally active in release builds, which is where an odd device tends to show up. TraceInformation and TraceWarning also let a listener filter by severity. A TraceSource would allow finer control, but it stays off until someone configures it, which defeats the point of having the information at hand. The messages go in as one finished string, so braces in event text cannot be mistaken for format placeholders.

There are limits worth knowing. The lines do not say which device they belong to, so two renderers followed at once will mix in the log. I leave that alone, because what the device object offers as a readable name still has to be checked. The full event text is written only when parsing fails, which keeps ordinary operation to a few short lines per event.

A test should attach a TraceListener and feed in the two documents above, checking the property values, a single LastChangeProcessed and the severity of the summary. It should also check that a Mute for a channel such as LF leaves the property alone and is reported as skipped, and that malformed text still throws XmlException. For commands, a failing invocation should produce a warning and hand the same exception to the caller.

@@ -8,6 +8,7 @@
 using AlveMex.Net.Upnp.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,16 +36,38 @@
         protected override void ProcessEventProperty(string serviceId, XmlReader xmlReader)
         {
             if (xmlReader.Name != "LastChange")
+            {
+                Trace.TraceInformation($"RenderingControl: ignored event property '{xmlReader.Name}'");
                 return;
+            }
 
             string eventString = xmlReader.ReadElementContentAsString();
 
             // An event with only whitespace is ignored and raises nothing.
             if (eventString.Trim() == string.Empty)
+            {
+                Trace.TraceInformation("RenderingControl: ignored a blank LastChange");
                 return;
+            }
 
+            try
+            {
+                ProcessLastChange(eventString, xmlReader.Settings);
+            }
+            catch (XmlException e)
+            {
+                Trace.TraceWarning($"RenderingControl: LastChange failed to parse: {e.Message} Text: {eventString}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Master-channel values of one event document and raises LastChangeProcessed.
+        /// </summary>
+        private void ProcessLastChange(string eventString, XmlReaderSettings settings)
+        {
             using (var eventStringReader = new StringReader(eventString))
-            using (var eventReader = XmlReader.Create(eventStringReader, xmlReader.Settings))
+            using (var eventReader = XmlReader.Create(eventStringReader, settings))
             {
                 if (eventReader.ReadToDescendant("Event"))
                 {
@@ -53,6 +76,8 @@
                     while (eventReader.ReadToDescendant("InstanceID"))
                     {
                         string instanceId = eventReader.GetAttribute("val");
+                        int elementCount = 0;
+                        int appliedCount = 0;
                         // Reads the variable elements after InstanceID, stopping at the first node
                         // that is not an element.
                         while (eventReader.Read() && eventReader.NodeType == XmlNodeType.Element)
@@ -60,30 +85,54 @@
                             string variableName = eventReader.Name;
                             string value = eventReader.GetAttribute("val");
                             string channel = eventReader.GetAttribute("channel");
+                            elementCount++;
                             switch (variableName)
                             {
                                 case "Mute":
                                     // Values for other channels are skipped; continue moves on to
                                     // the next element.
                                     if (channel != "Master")
+                                    {
+                                        Trace.TraceInformation($"RenderingControl: skipped Mute '{value}' for channel '{channel}'");
                                         continue;
+                                    }
 
+                                    Trace.TraceInformation($"RenderingControl: Mute '{Mute}' -> '{value}'");
                                     Mute = value;
+                                    appliedCount++;
                                     break;
                                 case "Volume":
                                     if (channel != "Master")
+                                    {
+                                        Trace.TraceInformation($"RenderingControl: skipped Volume '{value}' for channel '{channel}'");
                                         continue;
+                                    }
 
+                                    Trace.TraceInformation($"RenderingControl: Volume '{Volume}' -> '{value}'");
                                     Volume = value;
+                                    appliedCount++;
                                     break;
                                 default:
                                     break;
                             }
                         }
+
+                        // Any other node than the end of InstanceID means that the loop may have
+                        // stopped before all variables were read.
+                        string summary = $"RenderingControl: instance '{instanceId}', {elementCount} read, {appliedCount} applied, stopped at {eventReader.NodeType} '{eventReader.Name}'";
+                        if (eventReader.NodeType == XmlNodeType.EndElement && eventReader.Name == "InstanceID")
+                            Trace.TraceInformation(summary);
+                        else
+                            Trace.TraceWarning(summary);
                     }
 
+                    Trace.TraceInformation($"RenderingControl: LastChange processed, Mute '{Mute}', Volume '{Volume}'");
                     // Raised once per event document, after Mute and Volume are applied.
                     LastChangeProcessed?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Trace.TraceWarning("RenderingControl: ignored a LastChange without an Event element");
                 }
             }
         }
@@ -100,7 +149,7 @@
                 { "DesiredMute", value }
             };
 
-            await InvokeActionProtected("SetMute", args, cancellationToken);
+            await InvokeTraced("SetMute", value, args, cancellationToken);
         }
 
         /// <summary>
@@ -116,7 +165,32 @@
                 { "DesiredVolume", value }
             };
 
-            await InvokeActionProtected("SetVolume", args, cancellationToken);
+            await InvokeTraced("SetVolume", value, args, cancellationToken);
+        }
+
+        /// <summary>
+        /// Invokes the action and traces its start, outcome and duration; exceptions still reach
+        /// the caller.
+        /// </summary>
+        private async Task InvokeTraced(string action, string value, Dictionary<string, object> args, CancellationToken cancellationToken)
+        {
+            Trace.TraceInformation($"RenderingControl: sending {action} '{value}'");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await InvokeActionProtected(action, args, cancellationToken);
+                Trace.TraceInformation($"RenderingControl: {action} '{value}' completed after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation($"RenderingControl: {action} '{value}' cancelled after {stopwatch.ElapsedMilliseconds} ms, requested by caller: {cancellationToken.IsCancellationRequested}");
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"RenderingControl: {action} '{value}' failed after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
     }
 }
